In the side draw window on the second screen, the layout of a match line is spelled out piece by piece in several places. Bare column numbers pick the left team, the dash and the right team, the column count is written out twice, and the left and right setters repeat the same body. Anyone adjusting the line has to find every spot and keep them in step, and a slip would show a team on the wrong side of the strip. State the column layout once and drop the duplication. What the fencers see and what callers use must stay exactly the same.

A match line consists of three labels: the left team, a dash and the right team. The code that fills it has no single idea of that layout. SetLeftTeam writes to index 0 of the array that GetRow returns, SetRightTeam writes to index 2, and GetRow itself puts the dash at index 1. Nothing next to those numbers says what they stand for, so a reader has to go to the line that builds the array and match positions to alignments.

The same layout then turns up twice more in other forms. The loop that places the labels runs to a literal 3, and the table setup sets ColumnCount to 3 and adds three ColumnStyle objects of 45, 10 and 45 percent. The alignment order, the widths, the count and the indices are one decision, yet they sit in separate methods that have to agree. If they drift apart, the likely result is a name in the wrong column, which on this window means a team sent to the wrong end of the strip.

The two setters are also the same method apart from the index. Both fetch the row, set the text from NameBuilder.BuildName with true as the second argument, and call Refresh. I move that body into a private SetTeam that takes the column, and leave SetLeftTeam and SetRightTeam as thin public methods. TeamMatchDrawSideForm calls both by name, and swaps the teams it passes when the sides are reversed, so the pair has to keep its names, its parameters and its meaning of left and right. A single public method with a column argument would only push the column numbers out to that caller.

For the layout itself I name the three positions with constants and keep the alignments and the percentage widths in two static arrays indexed by those positions. GetRow can then build its labels by converting the alignment array through NewCell, which it already calls with one alignment at a time, and the loop can run to row.Length. The table setup takes its count from the width array and adds one style per entry. I considered a small class for a row with named Left and Right labels, but the placing loop needs the labels by column index anyway, so the array remains the simpler shape.

Take a first call of SetLeftTeam with match number 3. Today GetRow finds no entry for 3, creates labels aligned MiddleRight, MiddleCenter and MiddleLeft, sets the middle one to "-", adds them at columns 0, 1 and 2 of a new row, and the team name goes into label 0. With the new lines the conversion yields the same three alignments in the same order, SeparatorColumn is 1, row.Length is 3, and LeftColumn is 0, so the same label gets the same text. A following SetRightTeam for match 3 finds the stored row and writes to index 2 in both versions.

Order of evaluation matters a little, because GetRow adds controls as a side effect. In SetTeam the row is still fetched before the name is built, and Refresh still comes last, so if BuildName threw for some team, the row would already exist just as it does now. Each setter call still causes exactly one Refresh.

Two points need some care. The alignment and width arrays must have the same length, which is why they sit together under one comment. And the table setup gains a foreach inside the method that builds the controls; the Windows Forms designer generally copes badly with loops there. The form's unqualified field names suggest that the method is written by hand, but whether anyone opens it in the designer still has to be checked.

A test would best pin down the visible result: after setting both teams for one match, the table has three columns at 45, 10 and 45 percent, the left name sits in column 0 aligned MiddleRight, "-" in column 1, and the right name in column 2 aligned MiddleLeft. Setting the left team of the same match again should replace the text without adding a row.

@@ -15,6 +15,15 @@
 	/// </summary>
 	internal class DualScreenTeamSideDrawForm : Form, ILocalizable
 	{
+		// Columns of a match line; they index the arrays below and the labels of a row.
+		private const int LeftColumn = 0;
+		private const int SeparatorColumn = 1;
+		private const int RightColumn = 2;
+
+		// Text alignment and width in percent of each column; both need one entry per column.
+		private static readonly ContentAlignment[] s_columnAligns = { ContentAlignment.MiddleRight, ContentAlignment.MiddleCenter, ContentAlignment.MiddleLeft };
+		private static readonly float[] s_columnWidths = { 45F, 10F, 45F };
+
 		private static DualScreenTeamSideDrawForm s_instance;
 
 		private Label lblEvent;
@@ -69,13 +78,20 @@
 
 		public void SetLeftTeam(int matchNum, Team t)
 		{
-			GetRow(matchNum)[0].Text = NameBuilder.BuildName(t, true);
-			Refresh();
+			SetTeam(matchNum, LeftColumn, t);
 		}
 
 		public void SetRightTeam(int matchNum, Team t)
 		{
-			GetRow(matchNum)[2].Text = NameBuilder.BuildName(t, true);
+			SetTeam(matchNum, RightColumn, t);
+		}
+
+		/// <summary>
+		/// Shows the team in the given column of the match's line, adding the line if needed.
+		/// </summary>
+		private void SetTeam(int matchNum, int column, Team t)
+		{
+			GetRow(matchNum)[column].Text = NameBuilder.BuildName(t, true);
 			Refresh();
 		}
 
@@ -84,11 +100,11 @@
 			Label[] row;
 			if (!m_rows.TryGetValue(matchNum, out row))
 			{
-				row = new Label[] { NewCell(ContentAlignment.MiddleRight), NewCell(ContentAlignment.MiddleCenter), NewCell(ContentAlignment.MiddleLeft) };
-				row[1].Text = "-";
+				row = Array.ConvertAll(s_columnAligns, NewCell);
+				row[SeparatorColumn].Text = "-";
 				int r = tblMatches.RowCount++;
 				tblMatches.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
-				for (int c = 0; c < 3; c++)
+				for (int c = 0; c < row.Length; c++)
 					tblMatches.Controls.Add(row[c], c, r);
 				m_rows[matchNum] = row;
 			}
@@ -120,10 +136,9 @@
 			lblMessage.Name = "lblMessage";
 			resources.ApplyResources(lblMessage, "lblMessage");
 			tblMatches.Dock = DockStyle.Fill;
-			tblMatches.ColumnCount = 3;
-			tblMatches.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
-			tblMatches.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
-			tblMatches.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
+			tblMatches.ColumnCount = s_columnWidths.Length;
+			foreach (float width in s_columnWidths)
+				tblMatches.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, width));
 			tblMatches.Name = "tblMatches";
 
 			Controls.Add(tblMatches);
